The portable start page and the migration header both offer a skip, and both are meant to do the same thing. Yet the full set of collaborators for that command is spelled out separately for each. Adjusting one and forgetting the other would make the two skips behave differently without any compile error. Define that wiring once. While reworking the factory, give all its delegates one compact form, and make it obvious which arguments a command ignores, since today unused ones are named as if they mattered. Callers must notice no difference: same signatures, same commands, same lookups at the same moment.

The weak spot is the skip command. `CreateFirstStartPageSkipCommand` and `CreatePortableMigrationHeaderXCommand` each construct a `PortableSkipCommand` from the same four collaborators: the portable store, the database context factory, a main layout navigator to the home page and the navigator for the local connection import modal. The comment in the second method even says that it builds exactly the same command as the first-start page. That is a rule held in place by prose and by two copies of the argument list.

Nothing enforces the rule. If someone later points the start page at a different modal navigator of the same type, the migration header still compiles and still opens the old one. A new constructor parameter would at least break both places, but a changed value in one of them breaks nothing visible. The user would simply find that two controls meant to do the same thing no longer do.

So I want one private method, `CreateSkipCommand`, that takes the service provider and returns a finished `PortableSkipCommand`. Both public methods then wrap a call to it in their own delegate type. I declare the concrete return type because both lambdas already return that class, so the conversion to whatever the delegates return is the one in use today.

An obvious alternative is to let the migration header method call `CreateFirstStartPageSkipCommand` and run the delegate it gets back. I decide against it. It ties the header to a method named after another page, and it relies on the return types of `CreateCommand` and `CreateCommand<T>` being compatible, which is probably true but is an assumption I do not need. Merging the two public methods is no option either, since one returns a plain delegate and the other a delegate over `MigrationStepsControlState`, and the view model factories use both names.

The moment of resolution is what I must not disturb. The comment on the start page skip says that `GetRequiredService` throws only when the command is created. The helper therefore has to be called inside the lambda, never before it. Writing `var command = CreateSkipCommand(serviceProvider)` outside and returning it from the lambda would look harmless, but it would resolve services while the delegate is being built and hand the same command instance to every run.

Take a provider that has `IPortableStore` registered but not `IPortableDbContextFactory`. Under the present lines, `CreateFirstStartPageSkipCommand(provider)` returns a delegate without complaint, and running that delegate resolves the store and then throws an `InvalidOperationException` for the missing factory. Under the new lines the first call still returns a delegate, and running it enters `CreateSkipCommand`, resolves the store and throws the same exception at the same lookup. Only the stack trace differs, by one extra frame.

The second awkwardness concerns arguments that go nowhere. The migration header lambda names `migrationStepsControlState` and `excpetion`, the latter misspelled, and uses neither. The import lambda names `state` and never reads it. A reader has to scan the body to learn that, and may suspect a forgotten argument. Discards say it in the signature: `(_, _)` for the header and `(_, exception)` for the import command, which really does pass its exception argument on. The file already uses target-typed `new`, so the language version allows several discards in one lambda.

Once the skip methods shrink to a single expression, the remaining delegates stand out, because each wraps one return statement in a block and some spell out the delegate type while others leave it to the return type. I bring them all to one shape: target-typed `new` around an expression lambda. It makes each method read as the command it creates followed by what that command receives, and in such a form a duplicated argument list is easier to spot. The Next command's explanation moves above the return, since an expression lambda has no body to hold it.

I considered going further and moving the password and import construction into private methods as well. There is little to gain: each of those commands is built in exactly one place, so there is no second copy to keep in step. Such methods would also have to declare the exception argument's type, which the lambdas currently infer from `CreateCommand<T>`. The two password commands do share a call that builds their context wrapper, but that is already a single named factory call, and wrapping it again would only rename it.

Argument order matters in the parts I merely reshape. `PortableCreatePasswordCommand` takes the context wrapper, then the view model, then two navigators, while `PortablePasswordSubmitCommand` takes the settings service first and the view model last. I keep every argument in its position, which also keeps the order in which services and navigators are created, because C# evaluates constructor arguments from left to right.

The import command carries the one captured value besides the provider. The program asks for this delegate once with `true` and once with `false`. For the `true` delegate, the present lines build a `PortableImportLocalConnectionsCommand` whose last argument is `true`, whatever home page state arrives. The new lines build the same command with the same `true`; the state is discarded openly where it used to be ignored quietly. The `false` delegate behaves correspondingly, because each factory call captures its own parameter.

Two comments need care. The header comment claims that every factory method returns a lambda instead of a command, which stops being true once a private method returns a command directly, so I limit it to the public ones. It also says the generic variants hand both the state and the exception argument on, which already fails for the migration header and the import command. I reword it to say that they pass on whichever of the two is needed. The comment in the header skip method now points at the shared wiring.

For tests, the useful thing to pin down is laziness and parity. With a provider lacking the context factory, obtaining either skip delegate should succeed and running either should throw. With a complete provider, both should yield a `PortableSkipCommand`, and running one delegate twice should yield two distinct instances. Whether the navigators can be built without the full window setup still has to be checked; if they cannot, the missing-registration case remains testable, because that lookup comes before any navigator is created.

@@ -1,10 +1,10 @@
 /*
  * Builds the delegates the GUI uses to create portable-mode commands, each bound to the given
- * service provider. Every factory method returns a CreateCommand lambda instead of a command.
+ * service provider. Every public factory method returns a CreateCommand lambda, not a command.
  * Services, navigators and context wrappers are therefore resolved, and a new command is
  * constructed, only when that delegate runs, and again on each run. The generic variants receive a
- * state object and an exception-named argument and hand them to the command or its context
- * wrapper.
+ * state object and an exception-named argument and pass on whichever of the two the command or
+ * its context wrapper needs.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Solvelia.SSLVPN.Core.Portable.DbContexts;
@@ -33,15 +33,7 @@
             // The lookups sit inside the lambda, so GetRequiredService throws only when the
             // command is created, and only if IPortableStore or IPortableDbContextFactory is not
             // registered.
-            return new(() =>
-            {
-                return new PortableSkipCommand(
-                    serviceProvider.GetRequiredService<IPortableStore>(),
-                    serviceProvider.GetRequiredService<IPortableDbContextFactory>(),
-                    NavigatorFactory.CreateMainLayoutNavigator<Pages.Home.HomePageVm>(serviceProvider),
-                    NavigatorFactory.CreateLocalConnectionImportModalNavigator(serviceProvider)
-                    );
-            });
+            return new(() => CreateSkipCommand(serviceProvider));
         }
 
         /// <summary>
@@ -51,18 +43,10 @@
         /// <returns></returns>
         public static CreateCommand<MigrationStepsControlState> CreatePortableMigrationHeaderXCommand(IServiceProvider serviceProvider)
         {
-            // Takes a migration step state but builds exactly the same skip command as the
-            // first-start page. Closing the migration header therefore navigates the same way, to
-            // the home page and the local connection import modal.
-            return new CreateCommand<MigrationStepsControlState>((migrationStepsControlState, excpetion) =>
-            {
-                return new PortableSkipCommand(
-                     serviceProvider.GetRequiredService<IPortableStore>(),
-                     serviceProvider.GetRequiredService<IPortableDbContextFactory>(),
-                     NavigatorFactory.CreateMainLayoutNavigator<Pages.Home.HomePageVm>(serviceProvider),
-                     NavigatorFactory.CreateLocalConnectionImportModalNavigator(serviceProvider)
-                    );
-            });
+            // Skipping needs neither the migration step state nor the exception, so both are
+            // discarded. The wiring is shared with the first-start page, so closing the migration
+            // header navigates the same way.
+            return new((_, _) => CreateSkipCommand(serviceProvider));
         }
 
         /// <summary>
@@ -72,13 +56,11 @@
         /// <returns></returns>
         public static CreateCommand CreateFirstStartPageNextCommand(IServiceProvider serviceProvider)
         {
-            return new(() =>
-            {
-                // Next only navigates and builds no command of its own. The steps navigator opens
-                // on CreatePasswordControlVm, so creating a password is the step that follows the
-                // start page.
-                return new NavigateCommand(NavigatorFactory.CreatePortableFirstStartStepsNavigator<CreatePasswordControlVm>(serviceProvider));
-            });
+            // Next only navigates and has no command class of its own. The steps navigator opens on
+            // CreatePasswordControlVm, so creating a password is the step that follows the start
+            // page.
+            return new(() => new NavigateCommand(
+                NavigatorFactory.CreatePortableFirstStartStepsNavigator<CreatePasswordControlVm>(serviceProvider)));
         }
 
         public static CreateCommand<CreatePasswordControlVm> CreatePortableCreatePasswordCommand(IServiceProvider serviceProvider)
@@ -86,15 +68,11 @@
             // The exception argument goes into the password context wrapper, not the command,
             // while the view model is handed to the command directly. The command also gets both
             // the password-created completed navigator and the import modal navigator.
-            return new((passwordControlVm, exception) =>
-            {
-                return new PortableCreatePasswordCommand(
-                    PortbaleCommandContextWrapperFactory.CreatePortableCommandPasswordBaseContextWrapper(serviceProvider, exception),
-                    passwordControlVm,
-                    NavigatorFactory.CreatePasswordCreatedCompletedNavigator(serviceProvider),
-                    NavigatorFactory.CreateLocalConnectionImportModalNavigator(serviceProvider)
-                    );
-            });
+            return new((passwordControlVm, exception) => new PortableCreatePasswordCommand(
+                PortbaleCommandContextWrapperFactory.CreatePortableCommandPasswordBaseContextWrapper(serviceProvider, exception),
+                passwordControlVm,
+                NavigatorFactory.CreatePasswordCreatedCompletedNavigator(serviceProvider),
+                NavigatorFactory.CreateLocalConnectionImportModalNavigator(serviceProvider)));
         }
 
         public static CreateCommand<AppPasswordModalVm> CreatePasswordSubmitCommand(IServiceProvider serviceProvider)
@@ -102,15 +80,11 @@
             // Submitting reuses the same password context wrapper as password creation and adds
             // the app settings service. The view model is passed last, as
             // PortablePasswordSubmitCommand's parameter order requires.
-            return new CreateCommand<AppPasswordModalVm>((vm, exception) =>
-            {
-                return new PortablePasswordSubmitCommand(
-                    serviceProvider.GetRequiredService<IDbAppSettingsService>(),
-                    PortbaleCommandContextWrapperFactory.CreatePortableCommandPasswordBaseContextWrapper(serviceProvider, exception),
-                    NavigatorFactory.CreatePasswordSubmitNavigator(serviceProvider),
-                    vm
-                    );
-            });
+            return new((vm, exception) => new PortablePasswordSubmitCommand(
+                serviceProvider.GetRequiredService<IDbAppSettingsService>(),
+                PortbaleCommandContextWrapperFactory.CreatePortableCommandPasswordBaseContextWrapper(serviceProvider, exception),
+                NavigatorFactory.CreatePasswordSubmitNavigator(serviceProvider),
+                vm));
         }
 
         public static CreateCommand<HomePageState> CreatePortableImportLocalConnectionsCommand(IServiceProvider serviceProvider,
@@ -119,17 +93,28 @@
             // The lambda captures isImport when the factory method runs, so every delegate
             // returned by one call builds commands with that same value. Here the exception is
             // passed straight to the command, next to separate connection and import context
-            // wrappers.
-            return new CreateCommand<HomePageState>((state, exception) =>
-            {
-                return new PortableImportLocalConnectionsCommand(
-                    PortbaleCommandContextWrapperFactory.CreatePortbaleCommandConnectionContextWrapper(serviceProvider),
-                    PortbaleCommandContextWrapperFactory.CreatePortableCommandImportContextWrapper(serviceProvider),
-                    exception,
-                    NavigatorFactory.CreatePasswordCreatedCompletedNavigator(serviceProvider),
-                    isImport
-                    );
-            });
+            // wrappers. The command does not need the home page state, so it is discarded.
+            return new((_, exception) => new PortableImportLocalConnectionsCommand(
+                PortbaleCommandContextWrapperFactory.CreatePortbaleCommandConnectionContextWrapper(serviceProvider),
+                PortbaleCommandContextWrapperFactory.CreatePortableCommandImportContextWrapper(serviceProvider),
+                exception,
+                NavigatorFactory.CreatePasswordCreatedCompletedNavigator(serviceProvider),
+                isImport));
+        }
+
+        /// <summary>
+        /// Builds the skip command shared by the first start page and the migration header
+        /// </summary>
+        /// <param name="serviceProvider"></param>
+        /// <returns></returns>
+        private static PortableSkipCommand CreateSkipCommand(IServiceProvider serviceProvider)
+        {
+            // Resolves its services right away, so call it only from inside a CreateCommand lambda.
+            return new PortableSkipCommand(
+                serviceProvider.GetRequiredService<IPortableStore>(),
+                serviceProvider.GetRequiredService<IPortableDbContextFactory>(),
+                NavigatorFactory.CreateMainLayoutNavigator<Pages.Home.HomePageVm>(serviceProvider),
+                NavigatorFactory.CreateLocalConnectionImportModalNavigator(serviceProvider));
         }
     }
 }
